The held-finger check on the pause view only covers the sound toggle at x 130. The vibrate toggle on the same row (x 240) could just as well flip again, or save, on every frame the finger stays down, and nothing would catch it. Cover both toggles, and confirm that holding one leaves the other alone.

The test for a held finger opens PauseScrip's view with escape and touches 130 390, which is the sound toggle. It then calls Input.Hold on that spot for three frames. Each frame it checks that MotoState.check_sound stays false, and at the end that "ktamthanh" was not saved. The escape test shows that 240 390 on the same row toggles vibrate and saves "ktrunggg". That button is drawn and handled on the same row, so it can carry the same bug: acting on every frame of contact instead of only the touch-down frame. Today no test would notice.

The neatest fix is to turn the Fact into a Theory over the x position plus a flag for which setting it is. A separate near-copy of the test for vibrate would leave two bodies to keep in step. The saved key follows from the flag: "ktamthanh" for sound, "ktrunggg" for vibrate. The value read each frame is check_sound or check_vibrate to match. The touch command is built as "touch " + x + " 390", and Input.Hold takes x, which widens from int to float. Keeping the method name means the existing test still exists under the same name, now with two rows.

I also want the test to show that holding one toggle does not reach the other. The escape test saves false for both settings after one touch each, so both start on. After the held frames, the setting that was not touched must therefore still be true. For sound this means check_vibrate stays true. For vibrate it means check_sound stays true.

For the row (130, true), the behaviour is the same as today: touch 130 390, check_sound false for four checks, "ktamthanh" not saved. The only addition is that check_vibrate stays true. For the row (240, false), the test touches 240 390 and holds there three frames. check_vibrate must stay false each time, "ktrunggg" must not be saved, and check_sound must still be true. If the vibrate handler reacted to a held finger, check_vibrate would flip back to true on the first held frame and the loop's assertion would fail.

@@ -117,20 +117,24 @@
 		Assert.False (Game.Logged ("Error:"));
 	}
 
-	[Fact]
-	public void AFingerHeldOnAPauseViewButtonActsOnlyInTheFrameItTouchesDown ()
-	{
-		Game.Ride ();
-		// The first touch turns sound off. Holding the finger on the same spot for three more
-		// frames must neither toggle it again nor save it.
-		Game.Run ("wait 5", "key escape", "wait 0.1", "touch 130 390");
-		Assert.False (MotoState.check_sound);
+	[Theory]
+	[InlineData (130, true)]
+	[InlineData (240, false)]
+	public void AFingerHeldOnAPauseViewButtonActsOnlyInTheFrameItTouchesDown (int x, bool sound)
+	{
+		Game.Ride ();
+		// The first touch turns sound (x 130) or vibrate (x 240) off. Holding the finger on the
+		// same spot for three more frames must neither toggle it again nor save it, and must
+		// leave the other setting on.
+		Game.Run ("wait 5", "key escape", "wait 0.1", "touch " + x + " 390");
+		Assert.False (sound ? MotoState.check_sound : MotoState.check_vibrate);
 		for (int i = 0; i < 3; i++) {
-			Input.Hold (130f, 390f);
+			Input.Hold (x, 390f);
 			Game.Run ("wait 0.02");
-			Assert.False (MotoState.check_sound);
+			Assert.False (sound ? MotoState.check_sound : MotoState.check_vibrate);
 		}
-		Assert.False (Game.Saved<bool> ("ktamthanh"));
+		Assert.True (sound ? MotoState.check_vibrate : MotoState.check_sound);
+		Assert.False (Game.Saved<bool> (sound ? "ktamthanh" : "ktrunggg"));
 	}
 
 	[Fact]
